Whiteboard messages and meeting signals go to the members of a room one after another with no time limit. One client that stops reading its connection therefore holds up everyone after it, and the sender too, possibly for good. Data sync broadcasts already avoid this. Whiteboard and meeting traffic, direct meeting messages included, and the sync ping reply should behave the same way: members are served independently, no single delivery takes longer than the 10 seconds sync allows, and a connection that fails or overruns is dropped so its client can reconnect. Sync broadcasts, message contents and recipients must not change.

The file has three ways of sending one text to many sockets, and they treat a bad receiver differently. BroadcastSyncAsync starts all its sends together, gives each a ten second token, and on failure removes and aborts the socket. BroadcastAsync for the whiteboard and MeetingBroadcastAsync for meetings walk their targets in a foreach, await each send with CancellationToken.None, and swallow whatever goes wrong.

The cause of the trouble is that token combined with the sequential await. A peer that keeps its connection open but stops reading eventually fills the transport buffers, and from then on SendAsync does not complete. The state is still Open, so the check before the send lets it through. Nothing throws, so the empty catch never gets a chance to help, and the loop simply stays on that member.

Take a whiteboard room with A, B and C, where A draws and B has stalled. Under the present code the targets are B and C, and if B comes first in the list the loop awaits B and C receives nothing. The relay call for A does not return either, so A's later strokes are not forwarded. Once sends are started together, C gets the stroke straight away, B's send is cancelled after ten seconds and B is aborted. On A's next stroke B is either gone from the targets or no longer Open, and only C is written to.

The slow but healthy case improves as well. With three receivers that each take 200 ms, the last one now has its message after about 600 ms, because each waits for the one before. Started together, all three finish after about 200 ms. For pointer movement on a shared board or for call setup that difference is noticeable.

I could copy the parallel block from the sync path into the two other methods, but that would leave three copies of a policy that has already drifted apart once. I prefer to move the policy into one bounded send, SendTextBoundedAsync, with a small FanOutAsync on top of it, and have every path use them. The sync path then keeps only what is its own: removing failed clients from _syncClients and writing its log line.

The bounded send returns a bool, and the meaning of false needs care. Today the sync path returns early for a socket that is not Open, without removing it or logging. If the helper reported that case as a failure, the sync log would gain entries for clients that are merely closing. So a skipped socket counts as true, and false means only that a send was tried and failed or ran out of time.

The limit has to cover the wait for the gate as well as the send. SendTextSerializedAsync takes a semaphore per socket first, so a second message to a stalled socket blocks there and never reaches SendAsync. Passing the same token to both, as the sync path does today, bounds the two together. If the wait is cancelled the gate was never taken and is not released, which that method already handles because the wait sits before its try.

Aborting after a failure is necessary, not just tidy. A cancelled send may have written part of a frame, and nothing sensible can follow on that connection. Leaving the socket alone, as the whiteboard and meeting paths do after an error, would mean that a half-dead member is tried again for every message. Abort makes its state something other than Open, so later broadcasts skip it, and it ends the pending receive, so the handler that owns the socket can clean up.

I do not take the member out of the room or the roster inside the broadcast methods. Each socket belongs to a handler that registers it, and for the whiteboard that handler also keeps the address entry, so a second partial cleanup elsewhere could get out of step. The meeting handler probably removes the device from its roster and announces peer-leave when its receive loop ends; that should be checked, since it is what tells the others that the peer has gone.

Ordering deserves a thought, because parallel sends can sound risky. The parallelism is across members, not across messages: the broadcast is still awaited as a whole, so the next message from the same sender starts only after the previous one has finished for everybody. The price is that a stalled member can still delay a sender's following message once, by at most ten seconds, until it is aborted. Firing the sends without awaiting them would avoid that delay but would let messages from one sender compete for the gate, and SemaphoreSlim promises no order.

The direct meeting sends have the same weakness. SendMeetingMsg and SendMeetingRaw both pass CancellationToken.None, so a signal aimed at one stalled device ties up whoever is relaying it. Their bodies differ only in the serialization, so the first can serialize and hand over to the second. I keep the try around SendMeetingMsg because a failing Json call is swallowed there today and should stay so. The one small difference is that the object is now serialized even when the socket is already closed, which costs a little work and changes nothing a caller sees.

The pong in the sync handler is the last unbounded send. If it blocks, the receive loop for that client blocks with it, and the client stays registered until some broadcast happens to time out on it. With the bounded send a failed pong aborts the socket, the loop condition sees that it is no longer Open, and the finally removes it. The comment there names BroadcastSyncAsync as the source of the abort, which would no longer be the full story, so it has to say that any failed send can cause it.

The visible change for clients is that a whiteboard or meeting connection which cannot take a message within ten seconds is now closed instead of being tolerated. Someone on a very slow link receiving a very large whiteboard message could be hit by this. I accept that, since the sync path already applies the same limit to whole table snapshots, and I keep one shared value so it can be raised in one place. The JSON, the choice of recipients and the early returns for an unknown or empty room stay as they are.

A test should use a fake WebSocket whose SendAsync waits on its token, placed next to one that records its bytes. It should pin down that the healthy socket has the message before the stalled one times out, that the stalled one is aborted afterwards, and that a second broadcast leaves it alone. For the sync path, a socket that is closed before the send must not produce the removal entry, while one that throws must produce exactly one and leave _syncClients. Two messages from one sender should arrive in order at every healthy member.

@@ -4,8 +4,9 @@
  * built by SyncJsonForTable, which blanks password hashes and leaves out full images. Whiteboard
  * sockets join a room named in the query string, and each valid text message is relayed to the
  * other members of that room. Meeting signals go either to every socket in a roster or to one
- * device in it. Sends on any socket pass through a per-socket gate, and the shared client
- * collections are read and changed under _lock.
+ * device in it. Sends on any socket pass through a per-socket gate and are limited in time; a
+ * socket whose send fails or runs out of time is aborted. Broadcasts send to all their targets in
+ * parallel. The shared client collections are read and changed under _lock.
  */
 using System;
 using System.IO;
@@ -282,6 +283,42 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>Limit for one send, covering both the wait for the socket's gate and the send itself.</summary>
+    private static readonly TimeSpan SocketSendTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// 限时发送。Returns false only when a send was tried and failed or timed out; the socket is
+    /// aborted in that case. A socket that is not open is skipped and counts as true.
+    /// </summary>
+    private static async Task<bool> SendTextBoundedAsync(WebSocket ws, byte[] bytes)
+    {
+        try
+        {
+            if (ws.State != WebSocketState.Open) return true;
+            using var sendCts = new CancellationTokenSource(SocketSendTimeout);
+            await SendTextSerializedAsync(ws, bytes, sendCts.Token);
+            return true;
+        }
+        catch
+        {
+            // A cancelled send may have left half a frame on the wire, so the socket cannot be
+            // used again. A socket left open would also keep its client from reconnecting;
+            // aborting it ends the receive loop of the handler that owns it.
+            try { ws.Abort(); } catch { }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 并行发送给所有目标。A slow socket costs at most its own timeout and never delays the others.
+    /// Returns the sockets whose send failed, which are already aborted.
+    /// </summary>
+    private static async Task<List<WebSocket>> FanOutAsync(List<WebSocket> targets, byte[] bytes)
+    {
+        var sent = await Task.WhenAll(targets.Select(t => SendTextBoundedAsync(t, bytes)));
+        return targets.Where((_, i) => !sent[i]).ToList();
+    }
+
     private async Task BroadcastSyncAsync(string json)
     {
         List<WebSocket> targets;
@@ -299,28 +336,14 @@
 
         var bytes = Encoding.UTF8.GetBytes(json);
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // All clients are sent to in parallel. A slow socket costs at most its own 10 s timeout,
-        // not the whole broadcast.
-        await Task.WhenAll(targets.Select(async t =>
-        {
-            try
-            {
-                if (t.State != WebSocketState.Open) return;
-                // The timeout covers both waiting for the socket's gate and the send itself.
-                using var sendCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                await SendTextSerializedAsync(t, bytes, sendCts.Token);
-            }
-            catch
-            {
-                // Any send failure, including the timeout, drops the client from the broadcast
-                // list.
-                lock (_lock) _syncClients.Remove(t);
-                // A socket still open would keep answering pings, so its client would never
-                // reconnect; aborting it ends HandleSyncWs and the client connects again.
-                try { t.Abort(); } catch { }
-                SyncLog("BROADCAST removed dead ws target");
-            }
-        }));
+        // Any send failure, including the timeout, drops the client from the broadcast list. Its
+        // socket is already aborted, which ends HandleSyncWs, and the client connects again.
+        var failed = await FanOutAsync(targets, bytes);
+        foreach (var t in failed)
+        {
+            lock (_lock) _syncClients.Remove(t);
+            SyncLog("BROADCAST removed dead ws target");
+        }
         sw.Stop();
         SyncLog($"BROADCAST table json {json.Length}b targets={targets.Count} send={sw.ElapsedMilliseconds}ms");
     }
@@ -382,7 +405,9 @@
                         if (text.IndexOf("\"ping\"", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             var pong = Encoding.UTF8.GetBytes("{\"type\":\"pong\"}");
-                            await SendTextSerializedAsync(ws, pong, CancellationToken.None);
+                            // A failed pong aborts the socket, and the loop condition then ends
+                            // the loop.
+                            await SendTextBoundedAsync(ws, pong);
                         }
                     }
                     catch { }
@@ -393,8 +418,8 @@
         catch (Exception ex) { Log?.Invoke("同步连接异常: " + ex.Message); }
         finally
         {
-            // The finally runs on every exit, including an abort from BroadcastSyncAsync, so the
-            // socket never stays in the broadcast list.
+            // The finally runs on every exit, including an abort after a failed broadcast or pong,
+            // so the socket never stays in the broadcast list.
             lock (_lock) _syncClients.Remove(ws);
             Log?.Invoke($"数据同步客户端断开  {ip}（当前 {_syncClients.Count}）");
             SyncLog($"WS disconnect {ip} (count={_syncClients.Count})");
@@ -497,8 +522,10 @@
     }
 
     /// <summary>
-    /// Sends happen one after another with no timeout, so a stalled member delays the members after
-    /// it. Failed sends are ignored, and the socket stays in the room.
+    /// Members are sent to in parallel, so a stalled one does not delay the others. A member whose
+    /// send fails or times out is aborted, and its own handler then takes it out of the room. The
+    /// relay loop awaits this call before its next receive, which keeps one sender's messages in
+    /// order.
     /// </summary>
     private async Task BroadcastAsync(string room, string json, WebSocket? except = null)
     {
@@ -512,16 +539,7 @@
 
         if (targets.Count == 0) return;
 
-        var bytes = Encoding.UTF8.GetBytes(json);
-        foreach (var t in targets)
-        {
-            try
-            {
-                if (t.State == WebSocketState.Open)
-                    await SendTextSerializedAsync(t, bytes, CancellationToken.None);
-            }
-            catch { }
-        }
+        await FanOutAsync(targets, Encoding.UTF8.GetBytes(json));
     }
 
     private int RoomCount(string room)
@@ -578,29 +596,21 @@
     }
 
     /// <summary>
-    /// Serializes with Json and sends through the socket's gate. Closed sockets and send errors are
-    /// ignored.
+    /// Serializes with Json and sends like SendMeetingRaw. Serialization errors are ignored.
     /// </summary>
     private async Task SendMeetingMsg(WebSocket ws, object obj)
     {
-        try
-        {
-            if (ws.State != WebSocketState.Open) return;
-            var bytes = Encoding.UTF8.GetBytes(Json(obj));
-            await SendTextSerializedAsync(ws, bytes, CancellationToken.None);
-        }
+        try { await SendMeetingRaw(ws, Json(obj)); }
         catch { }
     }
 
+    /// <summary>
+    /// Closed sockets are skipped. A send that fails or times out aborts the socket, and the caller
+    /// is not told.
+    /// </summary>
     private async Task SendMeetingRaw(WebSocket ws, string json)
     {
-        try
-        {
-            if (ws.State != WebSocketState.Open) return;
-            var bytes = Encoding.UTF8.GetBytes(json);
-            await SendTextSerializedAsync(ws, bytes, CancellationToken.None);
-        }
-        catch { }
+        await SendTextBoundedAsync(ws, Encoding.UTF8.GetBytes(json));
     }
 
     /// <summary>
@@ -619,23 +629,14 @@
         {
             if (!_meetingRosters.TryGetValue(meetingId, out var roster))
                 return;
-            // Sockets are copied under the lock. Sends run after it is released, in sequence and
-            // without a timeout.
+            // Sockets are copied under the lock. Sends run after it is released, in parallel and
+            // each with its own timeout.
             targets = roster.Values.Where(x => x != except).ToList();
         }
 
         if (targets.Count == 0) return;
 
-        var bytes = Encoding.UTF8.GetBytes(json);
-        foreach (var t in targets)
-        {
-            try
-            {
-                if (t.State == WebSocketState.Open)
-                    await SendTextSerializedAsync(t, bytes, CancellationToken.None);
-            }
-            catch { }
-        }
+        await FanOutAsync(targets, Encoding.UTF8.GetBytes(json));
     }
     public List<string> GetConnectedClients()
     {
